HashPart on a byte array can only hash from the first byte, so callers whose payload sits behind a header or inside a shared buffer must copy it out first. Let them hash any contiguous range directly, leaving the array untouched and existing calls unchanged.

HashPart(byte[] data, int length) passes a fixed 0 as the input offset to md5.TransformBlock, so the length can trim the tail of the array but nothing can skip the front. For a hasher fed from data packets that is an awkward gap: a packet with a leading header probably needs only its payload hashed, and today that means allocating a second array just to move the payload to index 0.

I want a three-argument HashPart taking data, offset and length, with the two-argument form forwarding to it with offset 0. A separate copy of the body would work too, but it would repeat the finality check and the TransformBlock call. An optional offset parameter on the existing method would change its compiled signature, and placed last it would read in the wrong order. Forwarding keeps the current signature, and the InvalidOperationException for a finished hash still comes before anything touches the array.

The output offset needs care. TransformBlock copies its input to the output buffer, and here both are the same array. If only the input offset moved and the output offset stayed 0, the range would be written over the start of the caller's array. Both offsets therefore have to be the same. I leave range validation to TransformBlock, which already rejects a negative offset and a range running past the end, just as it rejects an excessive length now.

Take the ASCII bytes of "xxabc". HashPart(data, 3) feeds "xxa" today and still does afterwards, since it becomes offset 0 with length 3. HashPart(data, 2, 3) feeds "abc", which no present call on that array can do. A test should pin that this gives the same digest as hashing a separate "abc" array, that the source still reads "xxabc" afterwards, and that offset 3 with length 3 throws. A range ending exactly at the last byte and a zero length are worth covering too.

@@ -131,15 +131,25 @@
 		/// HashPart
 		/// </summary>
 		/// <param name="data"></param>
-		public void HashPart(byte[] data, int length)
+		public void HashPart(byte[] data, int length) => HashPart(data, 0, length);
+
+		/// <summary>
+		/// HashPart for a range inside the given bytes
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="offset">Index of the first byte to hash</param>
+		/// <param name="length">Number of bytes to hash</param>
+		public void HashPart(byte[] data, int offset, int length)
 		{
 			if (md5Final != null)
 			{
 				throw new InvalidOperationException("The MD5 is already final!");
 			}
 
-			// Hashes data[0..length), so length must not exceed data.Length.
-			md5.TransformBlock(data, 0, length, data, 0);
+			// Hashes data[offset..offset + length), so offset + length must not exceed data.Length.
+			// The output offset has to equal the input offset, otherwise TransformBlock would copy
+			// the range over another part of the caller's array.
+			md5.TransformBlock(data, offset, length, data, offset);
 		}
 
 		/// <summary>
